The NPC's movement loop repeats the same work for each leg. Legs 1, 0 and 3 each have their own pair of "set destination if not there, stop if reached" blocks, differing only in the point and in whether arrival ends the leg. The idle branch also has two copies of the timer logic, one for 8 s and one for 4.5 s. The leg numbers and delays appear as bare literals in several places. This makes adding or adjusting a leg error-prone. I want each leg and each delay stated once, with behaviour unchanged: same destinations, same arrival rules, same pauses and same leg order.

Today `Update` pins the height and then splits on `startMoving`. In the moving half there are five `if` statements. Each one tests the current position against a point and also tests `nextTargetToGo` against one of the literals 1.0f, 0.0f or 3.0f. Legs 1 and 0 each get two blocks: one calls `navigate.SetDestination` when the position differs from the point, and one clears `startMoving` when `Reached` says the point is close enough. Leg 3 gets only the first kind. The blocks are really one pattern written out three times. The comment between them even has to tell the reader that only the block whose value matches acts.

The idle half has the same shape twice over. When `GameManager.instance.introduction` is true, `delayTimer` grows by `Time.deltaTime`. Once it passes 8.0f, moving starts and the timer resets. Otherwise the same three steps happen with 4.5f, plus a chain of `else if` that maps 1 to 0, 0 to 1 and 3 to 1. That chain also mixes tabs and spaces, which makes the block look more complicated than it is.

The cause is simply that each leg is written out as its own copy of the pattern. Nothing in the data says "this leg is targetPoint1 and ends on arrival"; that fact is spread over two conditions. A new leg, or a change to how a leg ends, means touching several places. The arrival rule for leg 3, which ends only through `OnCollisionEnter`, is easy to break by accident when copying.

I want one place that answers "where does the current leg go, and does it end on arrival". I will write a small private method that reads `nextTargetToGo`. It hands back `targetPoint1` with arrival stopping for leg 1, `originalPoint` with arrival stopping for leg 0, and `tempObjTarget` without arrival stopping for leg 3. It returns false for any other value. The moving branch then does the pattern once: set the destination when the position differs from it, and clear `startMoving` only if the leg stops on arrival and `Reached` holds. The order inside the pattern stays the same as today, destination first and arrival check second, so a frame that both sets the destination and finds it reached behaves identically.

I considered a table or array of leg descriptions indexed by the leg value. The legs are floats with gaps (0, 1, 3), and `nextTargetToGo` is public, so tests write raw numbers into it, including 3. An index would need rounding and bounds handling that the current code never does. A method that compares with `==` against the same values keeps the exact semantics of today's comparisons, including that a value like 2.0f or 1.5f matches nothing. I also keep the comparisons `transform.position != destination` rather than switching to `Reached`. The `!=` operator on `Vector3` is Unity's approximate comparison, and using `Reached` there would change when `SetDestination` is called.

The leg values become private constants next to the field. Private constants change nothing for callers, which keep assigning plain numbers such as `npc.nextTargetToGo = 3`. `Start` uses the constant for its initial leg, and both the lookup and the next-leg method use the same constants. The two delays, 8.0f and 4.5f, become constants beside `delayTimer`, because after the merge they sit in one expression and read better by name.

The idle branch collapses to one timer. I read `GameManager.instance.introduction` once into a local, add `Time.deltaTime`, and compare against the introduction delay or the pause delay. When the threshold is passed, the next leg is computed only outside the introduction. Then moving starts and the timer resets. The original also reads the flag once per frame, and only inside the chosen branch, so reading it once up front gives the same result. The next-leg mapping moves into its own small method: 1 becomes 0, 0 and 3 become 1, anything else is returned unchanged. That is exactly the `else if` chain, which has no final `else` and therefore keeps unknown values.

Edge cases are mostly about values that match no leg. Today, with `nextTargetToGo` at 2.0f, all the leg blocks fail. The NPC plays "Walk" forever with whatever destination the agent already had, and `startMoving` stays true until a collision with `targetGO` clears it. With the new lookup returning false, the moving branch skips both steps and the outcome is the same. The idle timer likewise keeps 2.0f and still sets `startMoving` to true, as the old comment promised. I keep that wording in the new comment.

A second subtle case is leg 3 reaching `tempObjTarget` without touching the collider. Today there is no arrival check for it, so the agent stays in the moving state. The lookup marks leg 3 as not stopping on arrival, so `Reached` is never consulted for it. I keep the "Leg 3 has no arrival check here" comment next to the arrival test so the rule stays visible.

Here is an example under the present lines. The agent spawns at (-2, 0.5, 0) with `targetPoint1` at (2, 0.5, 0) and leg 1. The first block sets the destination to (2, 0.5, 0). `Reached` measures a horizontal distance of 4, which is larger than any small stopping distance plus 0.1, so `startMoving` stays true. Under the new lines the lookup yields (2, 0.5, 0) with arrival stopping on. The position differs, so the same destination is set. `Reached` is false, so nothing else changes. Once the agent is within the stopping distance plus 0.1 in x and z, both versions clear `startMoving`.

For the idle path, take introduction false, leg 3, and `delayTimer` just past 4.5. The old chain finds 3.0f, sets the leg to 1.0f, starts moving and zeroes the timer. The new code compares against the 4.5f pause delay, calls the next-leg method, which returns 1.0f for 3.0f, then starts moving and zeroes the timer. With introduction true and the timer past 8.0f, neither version touches the leg, and both start moving.

Outside the moving and idle branches nothing changes. `OnCollisionEnter` still stops the agent and schedules the destruction, and `Reached` keeps its tolerance. The header comment stays accurate: legs 1 and 0 still stop through `Reached`, leg 3 only through the collision, and the 8 s and 4.5 s waits are unchanged.

A test should pin the leg table and the pause order rather than the structure. Leg 1 walks to `targetPoint1` and stops there. After a 4.5 s pause it walks home. Setting the leg to 3 with `tempObjTarget` on the cookie keeps it moving until the collision, even past the point, and the cookie disappears about 4 s later. After the next pause leg 3 turns into leg 1. A value like 2 should leave the leg untouched across a pause while still restarting movement.

@@ -15,12 +15,20 @@
 	/// public.
 	/// </summary>
 	public float nextTargetToGo;
+	
+	// Values of nextTargetToGo that select a leg.
+	const float LegToTarget = 1.0f;
+	const float LegToHome = 0.0f;
+	const float LegToObject = 3.0f;
 	public Vector3 targetPoint1;
 	Vector3 originalPoint;
 	public Vector3 targetPoint2;
 	public Vector3 tempObjTarget;
 	
 	float delayTimer;
+	// Idle waits before moving starts: once during the introduction, then between legs.
+	const float IntroductionDelay = 8.0f;
+	const float PauseDelay = 4.5f;
 	bool startMoving;
 	
 	Animator anim;
@@ -35,7 +43,7 @@
 		// The spawn position is kept as the home point for leg 0.
 		originalPoint = transform.position;
 		
-		nextTargetToGo = 1.0f;
+		nextTargetToGo = LegToTarget;
 		delayTimer = 0.0f;
 		startMoving = false;
 		anim =  GameObject.Find("MaleNpc").GetComponent<Animator>();
@@ -66,6 +74,48 @@
 		return Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(point.x, point.z)) <= navigate.stoppingDistance + 0.1f;
 	}
 	
+	// Gives the point the current leg heads to and whether the leg ends on arrival. Legs 1 and 0
+	// end through Reached; leg 3 ends only through OnCollisionEnter. Any other value selects no leg.
+	bool CurrentLeg(out Vector3 destination, out bool stopsOnArrival)
+	{
+		if(nextTargetToGo == LegToTarget)
+		{
+			destination = targetPoint1;
+			stopsOnArrival = true;
+			return true;
+		}
+		if(nextTargetToGo == LegToHome)
+		{
+			destination = originalPoint;
+			stopsOnArrival = true;
+			return true;
+		}
+		if(nextTargetToGo == LegToObject)
+		{
+			destination = tempObjTarget;
+			stopsOnArrival = false;
+			return true;
+		}
+		destination = transform.position;
+		stopsOnArrival = false;
+		return false;
+	}
+	
+	// The leg that follows an idle pause: 1 and 0 alternate, 3 returns to 1, and any other value
+	// is kept.
+	float LegAfter(float leg)
+	{
+		if(leg == LegToTarget)
+		{
+			return LegToHome;
+		}
+		if(leg == LegToHome || leg == LegToObject)
+		{
+			return LegToTarget;
+		}
+		return leg;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -75,64 +125,40 @@
 		{
 			anim.Play("Walk");
 			anim.speed = 2.0f;
-			if(transform.position != targetPoint1 && nextTargetToGo == 1.0f)
+			// Only the leg selected by nextTargetToGo acts; a value that selects no leg keeps
+			// walking without changing the destination.
+			Vector3 destination;
+			bool stopsOnArrival;
+			if(CurrentLeg(out destination, out stopsOnArrival))
 			{
-				navigate.SetDestination(targetPoint1);
-			}
-			
-			if(Reached(targetPoint1) && nextTargetToGo == 1.0f)
-			{
-				startMoving = false;
-			}
-			// Legs are tested one after another, and only the block whose value matches
-			// nextTargetToGo acts.
-			if(transform.position !=originalPoint && nextTargetToGo == 0.0f)
-			{
-				navigate.SetDestination(originalPoint);
-			}
-			
-			if(Reached(originalPoint) && nextTargetToGo == 0.0f)
-			{
-				startMoving = false;
-			}
-			
-			// Leg 3 has no arrival check here.
-			if(transform.position != tempObjTarget && nextTargetToGo == 3.0f)
-			{
-				navigate.SetDestination(tempObjTarget);
+				if(transform.position != destination)
+				{
+					navigate.SetDestination(destination);
+				}
+				
+				// Leg 3 has no arrival check here.
+				if(stopsOnArrival && Reached(destination))
+				{
+					startMoving = false;
+				}
 			}
 		}else{
 			anim.Play("Idle");
 			anim.speed = 1.0f;
 			
-			if(GameManager.instance.introduction){
+			// The introduction waits 8 s and keeps the leg. Afterwards each 4.5 s pause flips the
+			// legs 1→0 and 0→1, and 3 becomes 1; any other value is kept, but moving still restarts.
+			bool introduction = GameManager.instance.introduction;
 			delayTimer += Time.deltaTime;
 			
-			if(delayTimer > 8.0f)
+			if(delayTimer > (introduction ? IntroductionDelay : PauseDelay))
 			{
-			startMoving = true;
-			delayTimer = 0.0f;
-			}
-			}else{
-			// After 4.5 s idle the legs flip 1→0 and 0→1, and 3 becomes 1; any other value is
-			// kept, but moving still restarts.
-			delayTimer += Time.deltaTime;
-			
-			if(delayTimer > 4.5f)
-			{
-				if(nextTargetToGo == 1.0f)
+				if(!introduction)
 				{
-				nextTargetToGo = 0.0f;
-				}else if(nextTargetToGo == 0.0f)
-                {
-                    nextTargetToGo = 1.0f;
-                }else if (nextTargetToGo == 3.0f)
-                {
-                    nextTargetToGo = 1.0f;
-                }
+					nextTargetToGo = LegAfter(nextTargetToGo);
+				}
 				startMoving = true;
 				delayTimer = 0.0f;
-			}
 			}
 		}
 	}
